Moving tiles one step backward or forward in the editor's draw order only ever considers the single selected tile. With several tiles selected, the command either shuffles one of them past its companions or does nothing. Stepping backward and forward should act on the whole multi-selection: every selected tile moves one step within its own layer, the selected tiles on a layer keep their order relative to each other, and nothing is saved when no tile can move. Stepping a single selected tile must behave as it does today. This lets people nudge composed scenery without rebuilding its stacking by hand.

SendSelectedTileBackward and SendSelectedTileForward both open with a check on _selectedTile and then take the index of that one tile in room.Map.Tiles. Nothing in their opening lines or in their neighbour search looks at _selectedTiles. So when a multi-selection exists, the step commands either move one member of it or, if _selectedTile happens to be null, return without doing anything. Which of the two happens depends on how the selection code sets _selectedTile, and that probably varies with how the tiles were picked.

The first outcome is the worse one, because it quietly damages the arrangement. Take the list [A1,B1,C1], where the digit is the layer, with B and C selected and C as _selectedTile. The present backward search starts below C and stops at index 1, which is B, because B shares the layer. C then takes that slot and the list becomes [A1,C1,B1]. The user asked for the pair to go behind A. Instead A is still at the back and the pair has swapped its internal order.

What I want is for the selection to behave like a block. For the same list, stepping backward should give [B1,C1,A1]: both tiles pass A and B stays before C. A simple rule produces this: each selected tile looks for its nearest neighbour on the same layer in the direction of travel, and it moves only if that neighbour exists and is not itself selected. Two selected tiles can then never pass each other, so their order holds without any bookkeeping.

The order in which tiles are visited matters as much as the rule. Walking the list from the end the tiles move towards means the leading tile clears out of the way first. In the example, index 0 is A and is skipped, index 1 is B and moves to 0, giving [B1,A1,C1], and index 2 is C, whose neighbour is now A, so it moves to 1. Visiting C first would find B in front of it and leave C where it was. For a forward step the walk therefore runs from the last index down to the first.

That direction also makes it safe to change the list while looping over it. Taking the tile out at i and putting it back at a target on the already visited side only shifts entries between those two positions, and all of those have been visited. The entries still to come keep their indices and the count is the same after each move, so no tile is skipped and none is moved twice. I prefer this to copying the selection and calling IndexOf per tile, because the order in which _selectedTiles enumerates need not match the draw order.

Mixed layers need a check, since all layers share one list. With [A1,X2,B1,C1] and A and B selected, the present forward step with A as _selectedTile finds B at index 2 and gives [X2,B1,A1,C1], again reversing the pair. With the new rule, B at index 2 moves to 3, giving [A1,X2,C1,B1]. X is not selected, and then A finds C at index 2 and ends up there, giving [X2,C1,A1,B1]. The pair has passed C in its original order, and X has merely changed its index, which says nothing about the order within layer 2.

Gaps inside a selection deserve a thought. With [S1,U1,T1] and S and T selected, a backward step leaves S alone because it has nothing before it, while T passes U, so the gap closes at the edge. Away from the edge, both tiles move one place and the gap survives. I think that is right for a step command: each press moves whatever can still move, and repeated presses end with the selection packed at the back of its layer.

Once everything is packed, another press must be a no-op. I keep a flag for whether any tile moved and return before the save if none did. The single-tile path already returns when targetIndex is negative, so the two agree on this. When something did move, the room is saved once after the loop, which matches the file's own statement that the draw-order methods save straight away and avoids one save per tile.

The neighbour search exists twice at present, as two loops that differ only in start, bound and direction. The block move needs the same search in both directions, and a third and fourth copy would be poor value. I fold it into one helper that takes a step of -1 or 1 and returns -1 when nothing is found, and let the single-tile methods use it as well. It reads the layer from the tile at the given index, which is the selected tile, so the single path gets the same targetIndex as before. The local layer variable has no remaining use there and goes away.

I considered extending the single-tile methods to loop over the selection and leaving the rest as it is. That would repeat the visiting order and the selected-neighbour rule in both methods, each mirrored, which is where mistakes creep in. One method with a signed step keeps the rule in one place, and the public shape of the two commands stays as it is: they still take only the room.

The branch is taken when HasMultiSelection() is true and _selectedTiles is not empty. The count check is there so that, should HasMultiSelection() ever report true with an empty set, the command still falls through to _selectedTile. The send-to-back and send-to-front commands probably handle several tiles already, so this brings the step commands level with them. The summaries need to mention the multi-selection, and the backward one should also stop claiming that tiles on other layers keep their slots, since its own example [C1,A1,B2] shows B moving from index 1 to 2.

A test should pin down the two lists above with their exact results, plus a selection already at the edge that leaves the list unchanged and triggers no save. It should also cover selected tiles on two layers in one step, and a single selected tile in each direction, where [A1,B2,C1] with C selected still gives [C1,A1,B2] when stepped backward. The stepping itself depends only on the tile list and the selection, so these cases need no rendering.

@@ -4,7 +4,8 @@
  * NormalizeTileTransform clamps those fields back into range. The handle-rectangle helpers give
  * every handle the same 12-pixel hit and draw box, placed around the tile's base rectangle. The
  * draw-order methods move tiles only among tiles of the same layer in room.Map.Tiles and save the
- * room straight away. Grouping keeps group trees per room and layer group, with _tileToGroup as
+ * room straight away, taking the whole multi-selection when there is one. Grouping keeps group
+ * trees per room and layer group, with _tileToGroup as
  * the lookup from a tile to its group. Copying fills the clipboard with deep clones of the
  * selected tiles.
  */
@@ -568,30 +569,26 @@
     }
 
     /// <summary>
-    /// Swaps the selected tile with the nearest earlier tile on the same layer, so tiles on other
-    /// layers between them keep their slots. Example: [A1,B2,C1] with C selected becomes
-    /// [C1,A1,B2].
+    /// Moves the selected tile into the slot of the nearest earlier tile on the same layer.
+    /// Example: [A1,B2,C1] with C selected becomes [C1,A1,B2]. A multi-selection moves one step
+    /// as a whole.
     /// </summary>
     private void SendSelectedTileBackward(Room room)
     {
+        if (HasMultiSelection() && _selectedTiles.Count > 0)
+        {
+            ShiftSelectionWithinLayers(room, -1);
+            return;
+        }
+
         if (_selectedTile == null) return;
 
         var tiles = room.Map.Tiles;
         var globalIndex = tiles.IndexOf(_selectedTile);
         if (globalIndex < 0) return;
 
-        var layer = _selectedTile.Layer;
-
         // 在同层中找到前一个tile的索引
-        int targetIndex = -1;
-        for (int i = globalIndex - 1; i >= 0; i--)
-        {
-            if (tiles[i].Layer == layer)
-            {
-                targetIndex = i;
-                break;
-            }
-        }
+        int targetIndex = FindSameLayerNeighborIndex(tiles, globalIndex, -1);
 
         // 如果没有找到同层的前一个tile，说明已经是同层中最前面的了
         if (targetIndex < 0) return;
@@ -605,28 +602,25 @@
     }
 
     /// <summary>
-    /// Moves the selected tile just past the next tile on its own layer.
+    /// Moves the selected tile just past the next tile on its own layer. A multi-selection moves
+    /// one step as a whole.
     /// </summary>
     private void SendSelectedTileForward(Room room)
     {
+        if (HasMultiSelection() && _selectedTiles.Count > 0)
+        {
+            ShiftSelectionWithinLayers(room, 1);
+            return;
+        }
+
         if (_selectedTile == null) return;
 
         var tiles = room.Map.Tiles;
         var globalIndex = tiles.IndexOf(_selectedTile);
         if (globalIndex < 0) return;
 
-        var layer = _selectedTile.Layer;
-
         // 在同层中找到后一个tile的索引
-        int targetIndex = -1;
-        for (int i = globalIndex + 1; i < tiles.Count; i++)
-        {
-            if (tiles[i].Layer == layer)
-            {
-                targetIndex = i;
-                break;
-            }
-        }
+        int targetIndex = FindSameLayerNeighborIndex(tiles, globalIndex, 1);
 
         // 如果没有找到同层的后一个tile，说明已经是同层中最后面的了
         if (targetIndex < 0) return;
@@ -638,6 +632,49 @@
         _editorDirty = true;
         SaveCurrentRoomMap(room, true);
         _editorDirty = false;
+    }
+
+    /// <summary>
+    /// Moves every selected tile one step within its own layer; step is -1 for backward and 1 for
+    /// forward. Selected tiles never pass each other, so their order is kept. Example: [A1,B1,C1]
+    /// with B and C selected and step -1 becomes [B1,C1,A1].
+    /// </summary>
+    private void ShiftSelectionWithinLayers(Room room, int step)
+    {
+        var tiles = room.Map.Tiles;
+        var moved = false;
+        // The walk starts at the end the tiles move towards, so a move only shifts entries that
+        // have already been visited.
+        for (int i = step < 0 ? 0 : tiles.Count - 1; i >= 0 && i < tiles.Count; i -= step)
+        {
+            var tile = tiles[i];
+            if (!_selectedTiles.Contains(tile)) continue;
+
+            var targetIndex = FindSameLayerNeighborIndex(tiles, i, step);
+            if (targetIndex < 0 || _selectedTiles.Contains(tiles[targetIndex])) continue;
+
+            tiles.RemoveAt(i);
+            tiles.Insert(targetIndex, tile);
+            moved = true;
+        }
+        if (!moved) return;
+
+        _editorDirty = true;
+        SaveCurrentRoomMap(room, true);
+        _editorDirty = false;
+    }
+
+    /// <summary>
+    /// Nearest tile on the same layer in the direction of step (-1 or 1), or -1 if there is none.
+    /// </summary>
+    private static int FindSameLayerNeighborIndex(List<TileInstance> tiles, int index, int step)
+    {
+        var layer = tiles[index].Layer;
+        for (int i = index + step; i >= 0 && i < tiles.Count; i += step)
+        {
+            if (tiles[i].Layer == layer) return i;
+        }
+        return -1;
     }
 
     /// <summary>
